Search highlighting marks the wrong text when the query has exclusions. SplitQuery returns negative terms with a leading "-", for example "-b c" from `a - "b c"`, or "-y" and a lone "-" from `x -y -`. Highlight and UnHighlight pass these straight to the browser's find-and-mark. So the page either gets literal "-y" matches or every hyphen painted yellow. Only the words the user is looking for should be marked.

Highlight() and UnHighlight() both find the nearest Query name with GetSearchQuery and split it with SplitQuery. They then hand every resulting string to the worker overloads, which call FindAndHightAllInPage once per string. SplitQuery marks exclusions by prefixing the term with "-". A quoted phrase after a lone "-" comes out as "-" plus the phrase. An unquoted word such as "-y" passes through as it is, because only a word that is exactly "-" sets the negative flag. A "-" in the text after the last quote is kept as its own term. Those strings name text the user wants absent, yet the workers search the page for them literally.

Take the query `a - "b c"`. Today the terms are a and "-b c", so the page is searched for "a" and for the literal "-b c". The second search rarely matches anything and is wrong in intent. Take `x -y -`. There are no quotes, so the final unquoted flush yields x, -y and -. Today every "x", every "-y" and every hyphen on the page is painted yellow. After the change only "a" is marked in the first case and only "x" in the second.

I move the shared "query → terms" step into one private helper that both Highlight() and UnHighlight() call. The helper drops any term that starts with "-". I don't change SplitQuery: its output still records which terms are negative, and that distinction is exactly what the filter relies on. I also don't filter inside the worker overloads. Keeping the filter at the point where terms are produced lets both entry points share it, so UnHighlight clears exactly the terms Highlight marked. A mismatch would leave stray marks behind. The helper returns an empty array rather than null, and both callers return early when it is empty. That covers the old case of no Query ancestor, and the new case of a query made only of exclusions.

The edge case is a quoted positive phrase that itself begins with a hyphen, such as `"-5 degrees"`. SplitQuery emits it as "-5 degrees", which cannot be told apart from a negative phrase, so it is no longer highlighted. Before, it was highlighted, but only by accident of the same ambiguity. The Highlight() error handling stays as it is: the try/catch still wraps the whole lookup. UnHighlight keeps its lack of one. The comment in Highlight() about what yields an empty result has to say that exclusion-only queries now also give nothing.

A test should pin down that `a - "b c"` gives only a and `x -y -` gives only x. It should check that a query of only `-y` gives no terms. It should also check that a purely positive query such as `foo "bar baz"` still gives foo and bar baz in order.

@@ -824,12 +824,11 @@
         {
             try
             {
-                // Null or empty when neither the artifact nor any ancestor is a Query, so nothing
-                // is highlighted.
-                string query = GetSearchQuery(artifact);
-                if (string.IsNullOrEmpty(query)) return;
-
-                string[] queries = SplitQuery(query).ToArray();
+                // Empty when neither the artifact nor any ancestor is a Query, or when the query
+                // holds only negative terms, so nothing is highlighted.
+                string[] queries = GetHighlightTerms();
+                if (queries.Length == 0) return;
+
                 Highlight(queries);
             }
             catch (Exception e)
@@ -843,11 +842,28 @@
         /// </summary>
         private void UnHighlight()
         {
+            string[] queries = GetHighlightTerms();
+            if (queries.Length == 0) return;
+
+            UnHighlight(queries);
+        }
+
+        /// <summary>
+        /// Terms to mark in the page for the current query. Negative terms (prefixed with "-") name
+        /// text that must not appear, and a lone "-" is no term at all, so both are left out.
+        /// </summary>
+        private string[] GetHighlightTerms()
+        {
             string query = GetSearchQuery(artifact);
-            if (string.IsNullOrEmpty(query)) return;
-
-            string[] queries = SplitQuery(query).ToArray();
-            UnHighlight(queries);
+            if (string.IsNullOrEmpty(query)) return new string[0];
+
+            List<string> terms = new List<string>();
+            foreach (string term in SplitQuery(query))
+            {
+                if (term.StartsWith("-")) continue;
+                terms.Add(term);
+            }
+            return terms.ToArray();
         }
 
         /// <summary>
